A gang dungeon entry decides how it looks once, when it starts, and then goes stale. If the gang reaches the required level while the list is open, the entry stays darkened even though clicking it already works. The progress count next to the name also keeps its first value when the list is hidden and shown again.

Entries should follow the current gang level in both directions while on screen, and reread their progress whenever they are shown again. An entry that unlocks while nothing in the list is selected should select itself. It must never take over an existing selection.

The entry treats its state as something settled in Start. The name with its count is composed there, the gang level is compared there to decide on self-selection, and the dark overlay is added during the same setup if m_GangLv is greater than the gang's gang_level. Nothing comes back to any of these later. The only later look at the gang level is in OnClick, which reads the live value.

That leaves two halves of the cell disagreeing. OnClick asks about the gang as it is now, while the overlay answers for the gang as it was when the cell started. Take a row whose UnionLv is 5 and a gang at level 4. In Start, 5 > 4 holds, so the sprite is added, and 5 <= 4 fails, so nothing is sent. The gang then rises to 5 with the list open. A click now passes, because 5 <= 5, yet the image is still dimmed, so the player sees a locked entry that behaves as an open one.

The count has the same flaw in a milder form. If Helper.GetSceneCount gives 1 and Helper.GetSceneAllCount gives 3 at start, the label ends in (1/3). Should the count become 2 while the list is hidden, showing the same object again does not run Start a second time, so it still ends in (1/3). With a reread on enable it ends in (2/3).

The first thing I want is one place that answers whether the entry is open. The comparison is written out three times today, twice as <= and once turned round as >. I put it in IsUnlocked and let Start, OnClick and the overlay all ask that. I keep it as a comparison that returns a bool, without copying gang_level into a local int, since I only know that it compares with an int and would have to check its declared type before storing it.

For the overlay I turn the one-off block into RefreshLock, which compares the wanted state with m_CoverShown and leaves at once if they agree. Only a real change goes further. The sprite is built the first time it is needed, kept in m_LockCover, and switched with SetActive from then on. When m_LockCover is null past the early return, m_CoverShown must have been false, so the entry has just been found locked. An entry that is never locked therefore never creates a sprite, as is the case now.

Destroying the sprite on unlock and adding a new one on relock would also work, but the level can probably go down as well as up, for instance if the player ends up in another gang. Keeping one object avoids a second AddWidget call and makes both directions the same line. With the level back at 4 in my example, locked is true again, m_CoverShown is false, and the same sprite returns.

Something has to call RefreshLock after setup. A notification from whatever changes the gang level would be neater, but I know of no such event from this class, and inventing one would reach into other files. So I use Update. In the steady case it costs a few reads and a comparison per cell, and Unity does not call it on an inactive object, so a hidden list does no work. A timer would save very little and would add a delay the player could notice.

Polling brings a risk that a single read in Start does not have to the same degree: the gang can disappear while the cell is still alive. Update therefore does nothing if the controller or CurGang is null, and the overlay keeps its last state. This supposes that CurGang is a reference type, which it very probably is but which should be confirmed at compile time. I leave IsUnlocked itself unguarded, so Start and OnClick behave there as they do now.

The count I reread only in OnEnable, not in Update. Building a string every frame for a label that seldom changes would be wasteful, and I don't know what the two Helper calls cost. Unity runs OnEnable before Start the first time, when m_line is still null, so I return early in that case and Start fills the label through the same RefreshProgress. An entry whose Index finds no row keeps m_line null and stays out of both OnEnable and Update.

Selection needs more care. Start sends for every unlocked cell, and the comment there says the last one to start stays selected; I keep that rule as it is. If every entry is locked when the list opens, though, nothing is selected, and when the first one opens up the target still has no row. Having that entry call Send is the natural continuation of what Start does. If something is already selected, sending would pull the player away from their choice, so it must not happen.

To tell these cases apart I need to know whether any cell in the list is selected. Reading whether selectBg is active would be tempting, but the background could be switched on in the prefab before anyone has selected anything. I record m_Selected in the loop in SetSelected that already sets each cell's background, so the flag and the background change together. HasSelection looks through the cells under the same parent and passes true so that inactive ones count too; a hidden cell that was selected is still a selection.

If two entries unlock at the same level change, the one whose Update runs first finds no selection and sends, and the other then finds one and only loses its overlay. Should a selected entry become locked again, I darken it but leave the selection and the row already sent alone, because withdrawing it would need a message the target may not understand. OnClick refuses further clicks on it, as before.

A test should start a cell with UnionLv 5 against level 4, check for one active overlay and no message, raise the level to 5 and run a frame, and expect the overlay inactive and exactly one message. The same steps with another cell already selected should hide the overlay and send nothing. Dropping back to 4 should show the overlay again with no second sprite under the parent. Last, changing the scene count and toggling the object should change the label, and a cell without a row should survive both enabling and updating.

@@ -3,7 +3,9 @@
  * name with a progress count and the required gang level, then builds the boss and head images.
  * When the gang level meets the row's UnionLv, the cell selects itself on start and on click,
  * sending the row to target's funName method and showing only its own selection background among
- * sibling cells; otherwise a dark overlay covers the image.
+ * sibling cells; otherwise a dark overlay covers the image. While the cell is active the overlay
+ * follows the gang level, and a cell that unlocks while nothing in the list is selected selects
+ * itself. The progress count is read again each time the cell is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private int sceneId;
     private WDBSheetLine m_line;
     private int m_GangLv;
+    // Stays null until the entry is first found locked; afterwards it is only shown or hidden.
+    private UISprite m_LockCover;
+    private bool m_CoverShown;
+    private bool m_Selected;
 
     void Start()
     {
@@ -34,15 +40,44 @@
             sceneId = m_line.GetData<int>(WDB_UnionScene.SceneId);
             int idx = 0;
             CDataMgr.GameScene.GetFieldByName("UnLockLevel", out idx);
-            m_SceneName.text = m_line.GetData<string>(WDB_UnionScene.Name) +
-                string.Format("({0}/{1})", Helper.GetSceneCount(sceneId), Helper.GetSceneAllCount(sceneId));
+            RefreshProgress();
             m_minUnlockLv.text = string.Format("{0}{1}", CDataMgr.GetText(41206), m_GangLv);
             InitItem();
             // Every unlocked cell sends in Start, so whichever unlocked cell starts last stays
             // selected.
-            if (m_GangLv <= GangSenceController.mSelf.GangMgr.CurGang.gang_level)
+            if (IsUnlocked())
                 Send();
         }
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which fills the label itself.
+        if (m_line != null)
+            RefreshProgress();
+    }
+
+    void Update()
+    {
+        if (m_line == null || GangSenceController.mSelf == null ||
+            GangSenceController.mSelf.GangMgr.CurGang == null)
+            return;
+        bool wasLocked = m_CoverShown;
+        RefreshLock();
+        // A fresh unlock must not take the selection away from another cell.
+        if (wasLocked && !m_CoverShown && !HasSelection())
+            Send();
+    }
+
+    private bool IsUnlocked()
+    {
+        return m_GangLv <= GangSenceController.mSelf.GangMgr.CurGang.gang_level;
+    }
+
+    private void RefreshProgress()
+    {
+        m_SceneName.text = m_line.GetData<string>(WDB_UnionScene.Name) +
+            string.Format("({0}/{1})", Helper.GetSceneCount(sceneId), Helper.GetSceneAllCount(sceneId));
     }
 
     private void InitItem()
@@ -72,7 +107,16 @@
         Texture2D ex = m_HeadTex.AysnLoadTex(headpath, ".png");
         if (ex != null)
             m_HeadTex.material.mainTexture = ex;
-        if (m_GangLv > GangSenceController.mSelf.GangMgr.CurGang.gang_level)
+        RefreshLock();
+    }
+
+    private void RefreshLock()
+    {
+        bool locked = !IsUnlocked();
+        if (locked == m_CoverShown)
+            return;
+        m_CoverShown = locked;
+        if (m_LockCover == null)
         {
             UISprite sprite = NGUITools.AddWidget<UISlicedSprite>(m_HeadTex.transform.parent.gameObject);
             Vector3 backScal = m_BackUI.transform.localScale;
@@ -86,13 +130,15 @@
             // An alpha of about 0.73 dims the locked entry's image.
             c.a = 0.7254902f;
             sprite.color = c;
+            m_LockCover = sprite;
         }
+        m_LockCover.gameObject.SetActive(locked);
     }
 
 
     void OnClick()
     {
-        if (target != null && m_GangLv <= GangSenceController.mSelf.GangMgr.CurGang.gang_level)
+        if (target != null && IsUnlocked())
         {
             Send();
         }
@@ -107,6 +153,18 @@
         }
     }
 
+    bool HasSelection()
+    {
+        // Inactive cells count too: a hidden cell can still hold the selection.
+        var cells = transform.parent.GetComponentsInChildren<GangPveCell>(true);
+        for (var i = 0; i < cells.Length; i++)
+        {
+            if (cells[i].m_Selected)
+                return true;
+        }
+        return false;
+    }
+
     void SetSelected()
     {
         // All GangPveCell components under the parent, this one included, are toggled so only one
@@ -115,6 +173,7 @@
         for (var i = 0; i < gnaguPveCell.Length; i++)
         {
             bool state = (gnaguPveCell[i] == this);
+            gnaguPveCell[i].m_Selected = state;
             gnaguPveCell[i].selectBg.gameObject.SetActive(state);
         }
     }
